The receipt examples and the receipt label lookup repeat facts that are already recorded elsewhere in the same code. The highest accepted example index is written out although the list of example names determines it. The number of label columns and the languages named in the error text are written out although the list of supported codes determines them. Embedded resources are also opened in two different ways. Adding an example or a language therefore means finding every copy. Each fact should be stated once, with no change to results, error texts or missing-resource behaviour.

The values that worry me are literals restating the size or content of an array. Bytes rejects an index when it is below 0 or above 2, and its own comment explains that 0 to 2 line up with the three entries of Names. Load accepts a line only when it splits into exactly 6 fields, which is the number of entries in Codes. T spells out en, de, fr, es, it or pt in its exception, which is Codes again, this time as prose.

None of this is wrong today, because every copy agrees. The cost comes with the next addition. The catalogue window builds its list from ReceiptExamples.Names and passes an index to Bytes, so a fourth name would probably appear as a choice that Bytes then refuses. A seventh code is worse: with seven-column rows and the literal 6 left behind, Load would skip every line without complaint, and T would hand back the untranslated keys.

So I let the arrays decide. Bytes compares against Names.Length, Load compares the field count with Codes.Length, and T builds its list of codes from Codes. I considered named constants for 2 and 6, but a constant beside an array is still a second copy that can drift. The numbered resource names stay as they are, since they belong to the packaged files, and the comment on Bytes now says that a new name needs a resource with the matching number.

The other duplication is the resource access. Bytes goes through GetExecutingAssembly and Load goes through typeof(ReceiptLocale).Assembly, two spellings of the same assembly, since both classes sit in it. One small internal method, OpenResource, can serve both. It returns null for an absent resource and does not throw, because the two callers treat absence differently: Bytes raises a LayoutException, while Load returns an empty table. Moving either policy into the shared method would change what the other caller does. I keep it on ReceiptExamples, as a separate type for a single expression seems too much, and internal so that the public surface does not grow.

The order of static initialisation needs care. Load runs as the initialiser of rows, and it will now read Codes. Static field initialisers run in the order they are written, and Codes stands directly above rows, so it is already assigned at that point. If someone swapped the two, Codes would still be null inside Load whenever there is a line to check, and the type would fail to initialise. Nothing in the declarations themselves hints at this, so the comment on Codes should say it.

For the indexes, Bytes(2) passes today because 2 is not greater than 2, and it passes afterwards because 2 is not at least 3. Bytes(3) throws today because 3 is greater than 2, and it throws afterwards because 3 equals the length, with the same text about choosing from the list. Negative values are caught by the untouched first half of the condition. The calls that pass 0, in the desktop window and in the control tests, still read the resource ending in 0.

For the languages, T with "nl" gets -1 from Array.IndexOf and throws "Choose a supported report language: en, de, fr, es, it or pt." In the new form, joining all codes but the last with a comma and a space gives "en, de, fr, es, it", then " or " and "pt" follow, and the closing full stop sits in the surrounding string, so the message is identical character for character. The joining happens only on the failing path, so a successful lookup does no additional work.

A test should pin the boundaries and the text: every index below Names.Length returns a non-empty array, -1 and Names.Length both throw LayoutException, and an unsupported code produces exactly the sentence above. It is also worth checking that one key known to be in the table comes back translated for "pt", the last column, because that would expose a wrong field count, which otherwise only shows up as English text.

@@ -16,17 +16,17 @@
     };
 
     /// <summary>
-    /// The accepted indexes 0 to 2 line up with the three entries of Names, and each index selects
-    /// the resource named RenraVik.ReceiptExample followed by that index.
+    /// The accepted indexes are the positions in Names, and each index selects the resource named
+    /// RenraVik.ReceiptExample followed by that index. A new entry in Names therefore needs a
+    /// bundled resource with the matching number.
     /// </summary>
     public static byte[] Bytes(int index)
     {
-        if (index < 0 || index > 2)
+        if (index < 0 || index >= Names.Length)
             throw new Core.LayoutException("Choose a receipt example from the list.");
         // A missing resource stream comes back as null, which is turned into a LayoutException
         // instead of failing later in CopyTo.
-        using var source = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream($"RenraVik.ReceiptExample{index}")
+        using var source = OpenResource($"RenraVik.ReceiptExample{index}")
             ?? throw new Core.LayoutException("Receipt examples are missing from this package.");
         // The resource is copied into memory so the caller gets a standalone array after both
         // streams are disposed.
@@ -34,12 +34,24 @@
         source.CopyTo(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Opens a resource embedded in this assembly by its full name, or returns null when the
+    /// package does not contain it. Each caller decides what a missing resource means, and
+    /// disposes the stream.
+    /// </summary>
+    internal static Stream? OpenResource(string name) =>
+        typeof(ReceiptExamples).Assembly.GetManifestResourceStream(name);
 }
 
 /// <summary>Translations for the six implemented report interface languages.</summary>
 public static class ReceiptLocale
 {
-    /// <summary>Supported code order: en, de, fr, es, it, pt.</summary>
+    /// <summary>
+    /// Supported code order: en, de, fr, es, it, pt. The column count of the label table and the
+    /// codes listed in the error message of T both follow this array. Keep it above rows, because
+    /// static fields are initialised in the order they are written and Load reads it.
+    /// </summary>
     public static readonly string[] Codes = { "en", "de", "fr", "es", "it", "pt" };
     private static readonly Dictionary<string, string[]> rows = Load();
 
@@ -50,15 +62,15 @@
     private static Dictionary<string, string[]> Load()
     {
         var result = new Dictionary<string, string[]>(StringComparer.Ordinal);
-        using var source = typeof(ReceiptLocale).Assembly.GetManifestResourceStream("RenraVik.ReceiptLanguages");
+        using var source = ReceiptExamples.OpenResource("RenraVik.ReceiptLanguages");
         if (source is null) return result;
         using var reader = new StreamReader(source);
-        // Each line is tab-separated, with the key first. Lines without exactly six fields are
-        // skipped, and a repeated key overwrites the earlier row.
+        // Each line is tab-separated, with the key first. Lines without exactly one field for each
+        // entry of Codes are skipped, and a repeated key overwrites the earlier row.
         while (reader.ReadLine() is { } line)
         {
             var fields = line.Split('\t');
-            if (fields.Length == 6) result[fields[0]] = fields;
+            if (fields.Length == Codes.Length) result[fields[0]] = fields;
         }
         return result;
     }
@@ -68,7 +80,11 @@
     {
         var index = Array.IndexOf(Codes, language);
         if (index < 0)
-            throw new Core.LayoutException("Choose a supported report language: en, de, fr, es, it or pt.");
+        {
+            // All codes but the last are separated by commas, and the last one follows "or".
+            var supported = string.Join(", ", Codes[..^1]) + " or " + Codes[^1];
+            throw new Core.LayoutException($"Choose a supported report language: {supported}.");
+        }
         // Column positions follow Codes, so "en" reads fields[0], which is the key itself. For
         // example, "de" reads fields[1] of the matching row.
         return rows.TryGetValue(key, out var fields) ? fields[index] : key;
